Servers can be added to, removed from, reordered or replaced in a user's editable server list, but none of that reaches the User being configured. Only field edits on the existing entries do, so an edited list can look right on screen while the User keeps its old servers. Please give the user model a way to store the edited list in the User on request, and a bindable indication of whether the list differs from the stored one. Until that request is made, the User's list must stay as it is, as existing screens expect today.

The constructor fills serverInfos by running ConvertAll over m_lstServerInfo, which wraps each entry but puts the wrappers in a fresh collection. The wrappers hold the User's entries, so changing an IP through one of them writes to the held entry. The collection itself has no connection back to m_lstServerInfo. Adding, removing, moving or replacing a wrapper therefore changes only what the screen shows, and the ServerInfos setter likewise swaps the field and raises its name without touching the User. The comments say as much, so this is a known limit and not an accident, but nothing in the model offers a way past it.

Take a User with servers A and B. Someone removes A from ServerInfos and adds a wrapper around C, so the collection reads B, C. Under the present lines m_lstServerInfo still reads A, B, and no member of the model can change that or even say that the two differ. With the new members, the same steps leave m_lstServerInfo at A, B, but HasServerListChanges reads true. After ApplyServerInfos the User's list is B, C and the property reads false again.

The tempting alternative is to write through on every collection change, since ObservableCollection already announces them. I decide against it because it changes what existing code gets. UserInfoViewModel assigns its selected server info into ServerInfos by index, on a model built over the selected unit's own configuration, and today that assignment leaves the User's list alone. Writing through would turn it into an immediate store, which probably undermines any cancel path on that screen. An explicit call keeps the decision with the view model.

The indication is computed on each read, not kept as a flag. A flag set on every change would stay true after someone adds a server and removes it again, whereas comparing the held entries with the User's list in order gives false in that case. Order counts, so swapping two servers shows up as a difference. The comparison works on ServerInformation and not on the wrappers, so replacing a wrapper by another one around the same entry is correctly seen as no change. Field edits such as a new port do not belong to this indication, because they already go to the held entry.

For a binding to follow the value, the model has to listen to CollectionChanged. That means subscribing in the constructor and moving the subscription in the ServerInfos setter, otherwise a replaced collection would go unwatched while the discarded one still triggered notifications. The setter accepts null today without complaint, so both the unsubscribe and the subscribe check for it. With no collection the indication is false and applying does nothing; I do not want a missing collection to be read as a request to delete every server.

Applying gathers the entries into a separate list before clearing m_lstServerInfo. If the collection contains a null wrapper, reading its ServerInformation throws while the User's list is still intact. The stored list is refilled in place, so any other code holding a reference to it sees the new contents. One consequence is worth knowing: a second UserModel over the same User keeps its own earlier collection, so it will then report a difference, and applying that one would put its older list back. A view model that applies should probably refresh such a model.

Existing callers will notice one thing: changing the collection, or assigning a new one, now also raises PropertyChanged for HasServerListChanges. The ServerInfos notification still comes as before, and ahead of the new one. Three comments need extending so that they point to the explicit step, and ServerInformation deserves a line saying that its entry is what gets stored.

Tests should pin down that adding and removing leave the User's list untouched until the apply call, and that afterwards the list matches in content and order. They should also cover add-then-remove reading false, a swap reading true, notifications following a newly assigned collection and no longer the old one, and a null collection leaving the stored servers alone.

@@ -1,9 +1,12 @@
 /*
  * Exposes a User configuration for editing. The contact and login fields are read from and written
  * to the User. Its server list is wrapped entry by entry in ServerInfo objects, so each server's
- * fields can be edited and raise change notifications.
+ * fields can be edited and raise change notifications. Changes to the list itself (entries added,
+ * removed, moved or replaced) reach the User only through ApplyServerInfos.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Xml.Serialization;
 
 using CommonLib.UnitConfig;
@@ -35,9 +38,14 @@
 		public UserModel(BaseConfig baseConfig) : this(baseConfig, new ObservableCollection<EnhancedTreeViewItem>()) { }
         /// <summary>
         /// ConvertAll builds a new list, so the ObservableCollection is separate from
-        /// m_lstServerInfo: adding or removing entries here does not change the User's list.
+        /// m_lstServerInfo: adding or removing entries here does not change the User's list until
+        /// ApplyServerInfos is called.
         /// </summary>
-        public UserModel(BaseConfig baseConfig, ObservableCollection<EnhancedTreeViewItem> children) : base(baseConfig, children) { serverInfos = new ObservableCollection<ServerInfo>(((User)baseConfig).m_lstServerInfo.ConvertAll(e => new ServerInfo(e))); }
+        public UserModel(BaseConfig baseConfig, ObservableCollection<EnhancedTreeViewItem> children) : base(baseConfig, children)
+        {
+            serverInfos = new ObservableCollection<ServerInfo>(((User)baseConfig).m_lstServerInfo.ConvertAll(e => new ServerInfo(e)));
+            serverInfos.CollectionChanged += OnServerInfosChanged;
+        }
         
         public string Password
         {
@@ -66,13 +74,45 @@
         }
         /// <summary>
         /// Replacing the collection raises ServerInfos; the setter does not pass the new entries to
-        /// the User.
+        /// the User. ApplyServerInfos does that.
         /// </summary>
         ObservableCollection<ServerInfo> serverInfos;
         public ObservableCollection<ServerInfo> ServerInfos
         {
             get { return serverInfos; }
-            set { serverInfos = value; RaisePropertyChanged("ServerInfos"); }
+            set
+            {
+                if (serverInfos != null) { serverInfos.CollectionChanged -= OnServerInfosChanged; }
+                serverInfos = value;
+                if (serverInfos != null) { serverInfos.CollectionChanged += OnServerInfosChanged; }
+                RaisePropertyChanged("ServerInfos");
+                RaisePropertyChanged("HasServerListChanges");
+            }
+        }
+        /// <summary>
+        /// True when ServerInfos holds other entries than the User's list, or the same ones in
+        /// another order. Field edits do not count: they are written to the held entry at once.
+        /// </summary>
+        public bool HasServerListChanges
+        {
+            get { return serverInfos != null && !serverInfos.Select(e => e.ServerInformation).SequenceEqual(((User)baseConfig).m_lstServerInfo); }
+        }
+        /// <summary>
+        /// Makes the User's list hold the entries of ServerInfos, in the same order. Without a
+        /// collection the User's list is left alone.
+        /// </summary>
+        public void ApplyServerInfos()
+        {
+            if (serverInfos == null) { return; }
+            // Collected first, so that a failure here leaves the User's list intact.
+            var entries = serverInfos.Select(e => e.ServerInformation).ToList();
+            ((User)baseConfig).m_lstServerInfo.Clear();
+            ((User)baseConfig).m_lstServerInfo.AddRange(entries);
+            RaisePropertyChanged("HasServerListChanges");
+        }
+        private void OnServerInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasServerListChanges");
         }
     }
     /// <summary>
@@ -83,6 +123,9 @@
     {
         private CommonLib.Channels.User.ServerInfo serverInfo;
         public ServerInfo(CommonLib.Channels.User.ServerInfo serverInfo) { this.serverInfo = serverInfo; }
+        /// <summary>
+        /// The held entry; UserModel.ApplyServerInfos puts it into the User's list.
+        /// </summary>
         public CommonLib.Channels.User.ServerInfo ServerInformation { get { return serverInfo; } }
         public string IP { get { return serverInfo.m_strServerIp; } set { serverInfo.m_strServerIp = value; RaisePropertyChanged("IP"); } }
         /// <summary>
